The audience bar says nothing when its animation goes wrong. A satisfaction change that is outside 0 to 100, or that arrives while the bar is still moving, leaves no trace, and neither does a fill that stops on a number the audience no longer has. We want a console warning for each case, without a flood of messages and without changing how the bar moves.

When a change event carries a value different from satisfaction, the handler overwrites targetValue and calls InvokeRepeating for UpdateFilling. It does not look at whether the value is sensible or whether a repeat is already running. At the other end, the repeat stops only when progressValue equals targetValue; it then resets the target to -1 and cancels the invoke. Nothing on that path records what happens, so a bar that moves too fast, never settles or rests on the wrong number gives no clue why.

Three situations deserve a message. A value outside 0 to 100 probably can never be matched, because the step is probably derived from a sprite fill that stays between 0 and 1, so the equality test never holds and the repeat goes on. A new value during a running fill adds a second InvokeRepeating on top of the first, so the bar ticks more often than interval says. And a value equal to satisfaction while a fill is running does not enter the branch at all, so the old target stands and the bar carries on to a stale number.

I put the first two warnings in the event branch, before targetValue is replaced, because only there are the old target and the new value both known. Warning inside the tick itself would repeat every interval, and in the out-of-range case perhaps without end. The stale target is better checked when the fill ends: a later event may still correct the target, and only a mismatch that survives is worth reporting. I am tempted to cancel the old repeat or clamp the value, but that changes how the bar moves, and this work is only about making the trouble visible. IsInvoking answers whether a repeat is pending without an extra flag.

Take a bar at 41 on its way to 43. If a change to 60 arrives, today the target silently becomes 60 and a second repeat starts; with the new lines the same happens, plus a warning naming 60, 41, 43 and the interval. If instead the value becomes 41 at that moment, the bar today ends at 43 in silence; now it still ends there, but the console says the fill ended at 43 while satisfaction is 41. A change to 120 gives the range warning once, when the event arrives.

The closing check tests Audience.Instance first, since a tick may outlive the audience object. If events are delivered later than the value changes, the closing warning could appear just before a pending event puts things right; how EventSystem dispatches still has to be checked. The popup that finds this bar and reads its Image is unaffected. A test should pin down one warning per case, none for an ordinary change from 40 to 43, none from the range check at exactly 0 and 100, and the same final value as before.

@@ -94,7 +94,25 @@
 					// feedback.
 					if (satisfaction != Audience.Instance.Satisfaction)
 					{
-						this.targetValue = Audience.Instance.Satisfaction;
+						int next = Audience.Instance.Satisfaction;
+
+						// These warnings belong to the event and not to the ticks, so a long fill
+						// does not flood the console.
+						if (next < 0 || next > 100)
+						{
+							UnityEngine.Debug.LogWarning(string.Format(
+								"UIAudienceBar: satisfaction {0} is outside 0 to 100, the bar may never reach it.",
+								next), this);
+						}
+
+						if (IsInvoking("UpdateFilling"))
+						{
+							UnityEngine.Debug.LogWarning(string.Format(
+								"UIAudienceBar: change to {0} arrived at {1} while still filling toward {2}, another repeat every {3} s is added.",
+								next, satisfaction, this.targetValue, this.interval), this);
+						}
+
+						this.targetValue = next;
 
 						InvokeRepeating("UpdateFilling", 0, this.interval);
 					}
@@ -144,6 +162,15 @@
 			
 			if (progressValue == this.targetValue)
 			{
+				// A Changed event whose value equals the step shown at that moment leaves the
+				// target alone, so a fill can end on a value the audience no longer has.
+				if (Audience.Instance && Audience.Instance.Satisfaction != this.targetValue)
+				{
+					UnityEngine.Debug.LogWarning(string.Format(
+						"UIAudienceBar: fill ended at {0} but satisfaction is {1}.",
+						progressValue, Audience.Instance.Satisfaction), this);
+				}
+
 				this.targetValue = -1;
 
 				CancelInvoke("UpdateFilling");
